Numeric values loaded from XML into a CCAM_PHASE_ACTE depend on the culture of the machine doing the loading. Under a culture whose decimal separator is a comma, a uniteoeuvre written as "1.5", which is how the .NET XML serializer writes decimals, silently loads as 0. The same document therefore gives different values on different machines. XML in the invariant format should load the same everywhere. Text written in the machine's own culture, which loads correctly today, should keep loading as it does now. A value neither format can read still becomes 0.

loadFromXML reads each numeric element with the two-argument TryParse overloads. int.TryParse(text, out field) and decimal.TryParse(text, out field) both parse with the current culture. The comment above the uniteoeuvre line already admits the problem: where the decimal separator is a comma, "1,5" gives 1.5 but "1.5" does not. Text written under one culture can load as a different value, or as 0, under another. The comment describes the behaviour without fixing it.

This matters most for uniteoeuvre, the only decimal field. Documents produced by the XML serializer, or by anything that uses XmlConvert, write decimals in the invariant form with a period. On a machine running a French culture, "1.5" fails to parse. The failed TryParse writes 0 into uniteoeuvre and returns false, and the return value is ignored. The row loads with a unit of work of 0 and nothing reports it. The same document on an English machine gives 1.5. The database path has no such problem, since loadFromReader uses GetDecimal and never sees text.

The int fields are affected less, but they share the cause. With NumberStyles.Integer the culture only decides which symbols count as positive and negative signs. A negative value written by the serializer with an ASCII hyphen is still tied to the loading machine's notion of a minus sign. Parsing all numeric elements the same way keeps the method consistent and makes invariant text load the same on every machine on this path.

The obvious fix is to pass CultureInfo.InvariantCulture everywhere. But some existing XML was probably written by code that formatted numbers with the current culture, and on a comma-decimal machine "1,5" loads as 1.5 today. Switching to invariant only would turn that into 0. I want invariant text to load everywhere and current-culture text to keep loading where it loads now. So each numeric element is tried first with the invariant culture and, only if that fails, with the current culture. If both fail, TryParse has already left the field at 0, which is what happens now.

The style of the invariant attempt needs care. The default style for decimal.TryParse is NumberStyles.Number, which includes AllowThousands. With the invariant culture the group separator is a comma, so "1,5" would parse as 15 and never reach the current-culture fallback. On a French machine a value that loads as 1.5 today would load as 15, which is worse than the current bug. The invariant attempt must therefore allow only leading and trailing white space, a leading sign and a decimal point. The serializer never writes group separators or exponents for decimals, so nothing it produces is lost. The fallback keeps NumberStyles.Number with the current culture, which is exactly what the two-argument overload does today. For ints, NumberStyles.Integer has no thousands or decimal flag, so the same style works for both attempts.

Some examples. On a French machine, uniteoeuvre "1.5" gives 0 today. With the new lines the invariant attempt accepts it and gives 1.5. On the same machine "1,5" gives 1.5 today. With the new lines the invariant attempt rejects the comma, the French fallback accepts it, and the result is still 1.5. On an English machine "1,5" gives 15 today through the thousands separator. With the new lines the invariant attempt rejects it, the English fallback reads 15, and nothing changes. "1.5" gives 1.5 there both before and after.

One case changes on purpose. Under a culture whose group separator is a period, such as German, "1.500" loads as 1500 today. With the new lines the invariant attempt reads it first as 1.5. That string is ambiguous. I resolve it in favour of the invariant form because that is what serialized documents contain, and that is the point of the task. A test should cover it so the choice stays deliberate.

The integer fields keep their documented quirk. With NumberStyles.Integer, "25.00" fails under both cultures, so prixunitaire still becomes 0, as its field comment says. "2500" still gives 2500. The comment stays accurate. Rounding or truncating fractional ints is a different question and not part of this fix.

I keep both parsers as two small private static helpers next to loadFromXML, with the same shape as TryParse: text in, out field, bool result. Each call site then changes only its method name, and field assignment through out works on these instance fields just as it does now. The restricted decimal style becomes a private static field with a comment explaining why AllowThousands is left out, so nobody adds it back later. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

Nothing else in the method changes. Elements are still read in the same order, a missing element still throws at item.Element(...).Value before any parsing, and fields read before it are still overwritten, as the comment at the top of the method says. String elements are untouched. The comment above uniteoeuvre is now false and gets rewritten to describe the invariant-first order. The comment above the coeffdom lines stays true and is kept unchanged beside the new calls.

Since the helpers are static and private, no caller or sibling class sees a change in signature. loadFromReader, the constructors and the public fields are not touched. Nothing about the written format changes either, since this class only reads. Callers of the XElement constructor simply get the right value in more cases.

A test should load the same element set under a comma-decimal culture and under the invariant culture, with uniteoeuvre "1.5", and expect 1.5 both times. Under the comma-decimal culture it should also load "1,5" and expect 1.5. It should pin the English-culture "1,5" result at 15, and check that "abc" gives 0. For the ints it should check that prixunitaire "25.00" still gives 0 and "-3" gives -3 under the invariant culture. A German-culture case should pin "1.500" as 1.5.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -139,7 +140,7 @@
         {
 			// All nineteen elements must be present. The first missing one throws, leaving the
 			// earlier fields already overwritten.
-			int.TryParse( item.Element("code_phase_acte").Value, out code_phase_acte);
+			parseXmlInt( item.Element("code_phase_acte").Value, out code_phase_acte);
 
 			cle_acte = item.Element("cle_acte").Value;
 
@@ -147,42 +148,66 @@
 
 			phase = item.Element("phase").Value;
 
-			int.TryParse( item.Element("nbdents").Value, out nbdents);
-
-			int.TryParse( item.Element("agemini").Value, out agemini);
-
-			int.TryParse( item.Element("agemaxi").Value, out agemaxi);
+			parseXmlInt( item.Element("nbdents").Value, out nbdents);
+
+			parseXmlInt( item.Element("agemini").Value, out agemini);
+
+			parseXmlInt( item.Element("agemaxi").Value, out agemaxi);
 
 			icr = item.Element("icr").Value;
 
 			classant = item.Element("classant").Value;
 
-			int.TryParse( item.Element("nbseances").Value, out nbseances);
-
-			// Parsed with the current culture. Where the decimal separator is a comma, "1,5" gives
-			// 1.5 but "1.5" does not, so text written under one culture may load as a different
-			// value, or 0, under another.
-			decimal.TryParse( item.Element("uniteoeuvre").Value, out uniteoeuvre);
-
-			int.TryParse( item.Element("coeffuoeuvre").Value, out coeffuoeuvre);
+			parseXmlInt( item.Element("nbseances").Value, out nbseances);
+
+			// Parsed with the invariant culture first, as the XML serializer writes it, so "1.5"
+			// gives 1.5 on every machine. Only if that fails is the current culture tried, so "1,5"
+			// still gives 1.5 where the decimal separator is a comma. Otherwise the value is 0.
+			parseXmlDecimal( item.Element("uniteoeuvre").Value, out uniteoeuvre);
+
+			parseXmlInt( item.Element("coeffuoeuvre").Value, out coeffuoeuvre);
 
 			codepaiement = item.Element("codepaiement").Value;
 
-			int.TryParse( item.Element("prixunitaire").Value, out prixunitaire);
+			parseXmlInt( item.Element("prixunitaire").Value, out prixunitaire);
 
 			// The four coeffdom values are parsed independently, and nothing here checks them
 			// against each other.
-			int.TryParse( item.Element("coeffdom1").Value, out coeffdom1);
-
-			int.TryParse( item.Element("coeffdom2").Value, out coeffdom2);
-
-			int.TryParse( item.Element("coeffdom3").Value, out coeffdom3);
-
-			int.TryParse( item.Element("coeffdom4").Value, out coeffdom4);
-
-			int.TryParse( item.Element("chargescab").Value, out chargescab);
+			parseXmlInt( item.Element("coeffdom1").Value, out coeffdom1);
+
+			parseXmlInt( item.Element("coeffdom2").Value, out coeffdom2);
+
+			parseXmlInt( item.Element("coeffdom3").Value, out coeffdom3);
+
+			parseXmlInt( item.Element("coeffdom4").Value, out coeffdom4);
+
+			parseXmlInt( item.Element("chargescab").Value, out chargescab);
 
             return true;
+        }
+
+        // Style for the invariant attempt on decimals. AllowThousands is left out on purpose:
+        // with it, the invariant culture would read "1,5" as 15 and the current-culture fallback
+        // would never get the chance to read it as 1.5.
+        private static readonly NumberStyles _xmlDecimalStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Invariant culture first, then the current culture. On failure value is 0.
+        private static bool parseXmlInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Invariant culture first, then the current culture with the usual number style.
+        // On failure value is 0.
+        private static bool parseXmlDecimal(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, _xmlDecimalStyle, CultureInfo.InvariantCulture, out value))
+                return true;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 		#endregion
 		#endregion
